The bank interest, capital allowances and adjusted profits imports write a client's schedule rows one at a time. If one row is refused part way, the rows before it stay in the table, the client is left with half a schedule that looks complete, and trying again can double those rows. Each schedule file should go in completely or not at all, in both the plain and the key-checked imports. The error should still reach the caller as it does now. A failed write should also no longer leave the connection open or the key-checked import's extracted file behind.

The five schedule imports here share one pattern. Each builds an insert command for a row, calls ExecuteNonQuery on it straight away, clears its parameters and moves on to the next row. Nothing ties the rows of one file together, and the comment in the bank interest import says as much: there is no transaction, and a failing row leaves the earlier ones in the table.

That matters more here than in an ordinary bulk load, because the rows are tax figures. A capital allowances schedule with two of its four assets looks like a valid schedule, and nothing marks it as cut short. The operator sees an error, but the data left behind does not show that it is partial.

Take a bank interest file with four rows whose third is refused by SQL Server, going into a table that already holds 100 rows. Under the present lines the first two rows are each committed as their ExecuteNonQuery returns, the third throws, and the fourth is never tried. The table ends at 102 rows. If the cause is cured and the same file goes in again, four more rows arrive and the table holds 106, with the first two present twice, unless some other step of the restore clears them first.

With the new lines, the same file first turns into four finished commands in lstCommands, and nothing has been sent yet. ExecuteScheduleInserts then opens one transaction and runs them in order. The third throws, the transaction is rolled back, and the table is back at 100 rows. A later good run brings it to 104, which is what the file says. When all four rows are accepted, the result is the same four rows in the same order as today.

I could instead begin the transaction before each loop and run each command inside it. I prefer to collect the commands first, for two reasons. The value conversions and parameter building then finish before the transaction opens, so no locks are held while text is turned into dates and amounts. And a row that cannot be converted at all stops the import before anything is written. The cost is holding one command per row for a moment, which is small for one client's schedule.

The other tempting route is a single transaction across the whole restore. The client row and the other schedules are written by their own methods, probably each on its own connection as these are, so that would mean passing a connection and transaction through all of them. Per-schedule atomicity is a sound step that stays within these imports. It does mean that schedules finished before the failing one remain in the database, and I do not want to suggest otherwise.

Because a command now outlives its loop pass, the Parameters.Clear call that follows ExecuteNonQuery has to go. If it stayed, every command would reach the server with no values. The one assumption is that the parameter helpers create a fresh SqlParameter each time, since a parameter object cannot belong to two commands at once. Their shape, a command plus a name and a value, makes that very probable, but it is worth a quick check.

The clean-up after the loops needs to change as well. Today it calls cmd.Dispose inside a try with an empty catch, which relies on swallowing a NullReferenceException when the file has no rows and otherwise disposes only the last command. With the list in hand, the shared method disposes every command in its finally block, and an empty list returns before a transaction is begun. A file without rows therefore still writes nothing and raises nothing, but no longer by way of a hidden exception.

The connection is the next point. Close and Dispose stand after the loop, so a refused row skips them, and the adjusted profits comment admits that the connection stays open. I put the write in a try whose finally closes and disposes the connection. This is more pressing once a transaction is involved, since an abandoned connection with open work could keep locks on the table. The explicit rollback already ends that work, and closing follows right behind it.

The two key-checked imports also delete their extracted file, and that deletion is currently unreachable when an insert throws. It moves into the same finally block, after the connection is closed, so a problem with deleting the file cannot keep the connection open. For a caller this is a visible difference: after a failed write the extracted file is gone. I think that is right, because a new attempt extracts the file again from the backup. The plain imports do not delete their file today and still do not.

The error itself must keep its shape. In the catch block I roll back and then use a bare throw, so the caller receives the same SqlException with its stack intact. SQL Server sometimes ends the transaction on its own, for instance for a deadlock victim, and then Rollback can throw too. That second exception would hide the real cause, so the rollback has its own empty catch, in the manner this code already uses for clean-up calls.

One limit should be plain. If building a command throws, the code has not yet reached the new try block, so the connection and the extracted file are left as they are today. Nothing has been written at that point, so the schedule is still whole or absent. Covering that stage would mean wrapping and reindenting all five loops, which would bury the point of the change, and the conversions go through helpers that are probably forgiving.

The method names, parameters and return types stay as they are. The dialog calls the three parameterless imports as plain statements, and those calls compile and behave as before when every row is accepted. The comments that describe rows being kept after a failure, or a swallowed null on Dispose, would become false, so they are replaced along with the code they describe. The two summaries of the key-checked imports also now say that the file is removed on failure.

A test needs a real database with a constraint that refuses a chosen row. It should import a file whose third row of four is refused and check that the table count is unchanged, that the SqlException reaches the caller, and that the key-checked import's extracted file is gone. A second case should import the same file with all rows acceptable and expect exactly four new rows with their values in place, which would also catch parameters being cleared too early. A third should use a file with no rows and expect neither an error nor a new row. Running the first two against each of the three tables covers the different column sets.

@@ -296,6 +296,7 @@
         private void InsertPTaxIrishOtherIncomeSchedule()
         {
             string strFileName = this.Extract9();
+            List<SqlCommand> lstCommands = new List<SqlCommand>();
 
             // An empty name means there is nothing to import. The method returns before a
             // connection is opened.
@@ -352,34 +353,33 @@
                 this.AddDateParameter(cmd, "@CreatedOn", DateTime.Now);
                 this.AddCharParameter(cmd, "@Rate", dr["Rate"].ToString());
 
-                // Each row is inserted by its own command on the same open connection, and there
-                // is no transaction. A failing row throws out of the method, and the rows inserted
-                // before it stay in the table.
-                cmd.ExecuteNonQuery();
-                cmd.Parameters.Clear();
-            }
-            // cmd is still null when no rows were imported, so Dispose throws a
-            // NullReferenceException. The empty catch swallows it, and only the last command
-            // created is disposed.
+                // The command is only collected here. Its parameters must stay filled until
+                // ExecuteScheduleInserts runs it together with the file's other rows.
+                lstCommands.Add(cmd);
+            }
+
+            // A failing row throws out of the method with none of the file's rows kept. The
+            // connection is closed in either case.
             try
             {
-                cmd.Dispose();
-            }
-            catch
-            {
-            }
-
-            cnn.Close();
-            cnn.Dispose();
+                this.ExecuteScheduleInserts(cnn, lstCommands);
+            }
+            finally
+            {
+                cnn.Close();
+                cnn.Dispose();
+            }
         }
 
         /// <summary>
         /// Same import as InsertPTaxIrishOtherIncomeSchedule, but the file comes from the
-        /// key-checked extraction and is deleted once the rows are written.
+        /// key-checked extraction and is deleted once the rows are written or the write has
+        /// failed.
         /// </summary>
         private void InsertPTaxIrishOtherIncomeScheduleWithKey(string Key)
         {
             string strFileName = this.Extract9WithKey(Key);
+            List<SqlCommand> lstCommands = new List<SqlCommand>();
             if (strFileName.Trim() == "")
             {
                 return;
@@ -429,26 +429,22 @@
                 this.AddDateParameter(cmd, "@CreatedOn", DateTime.Now);
                 this.AddCharParameter(cmd, "@Rate", dr["Rate"].ToString());
 
-                cmd.ExecuteNonQuery();
-                cmd.Parameters.Clear();
-            }
+                lstCommands.Add(cmd);
+            }
+
             // File.Delete sits in the finally block, so the extracted file is removed even when
-            // the null cmd makes Dispose throw. It is not reached if an insert throws inside the
-            // loop.
+            // an insert fails. The connection is closed first, so a failing delete cannot leave
+            // it open.
             try
             {
-                cmd.Dispose();
-            }
-            catch
-            {
+                this.ExecuteScheduleInserts(cnn, lstCommands);
             }
             finally
             {
+                cnn.Close();
+                cnn.Dispose();
                 File.Delete(strFileName);
             }
-
-            cnn.Close();
-            cnn.Dispose();
         }
 
 
@@ -459,6 +455,7 @@
         private void InsertPTaxCapitalAllowancesSchedule()
         {
             string strFileName = this.Extract10();
+            List<SqlCommand> lstCommands = new List<SqlCommand>();
 
             if (strFileName.Trim() == "")
             {
@@ -523,29 +520,29 @@
                 // an empty string instead of an exception.
                 this.AddCharParameter(cmd, "@Method", SetString(dr["Method"]));
 
-                cmd.ExecuteNonQuery();
-                cmd.Parameters.Clear();
-            }
-            // When the file holds no rows, cmd is null and the exception from Dispose is swallowed
-            // here.
+                lstCommands.Add(cmd);
+            }
+
+            // When the file holds no rows, the list is empty and nothing is written.
             try
             {
-                cmd.Dispose();
-            }
-            catch
-            {
-            }
-            cnn.Close();
-            cnn.Dispose();
+                this.ExecuteScheduleInserts(cnn, lstCommands);
+            }
+            finally
+            {
+                cnn.Close();
+                cnn.Dispose();
+            }
         }
 
         /// <summary>
         /// Key-checked version of InsertPTaxCapitalAllowancesSchedule. It removes its extracted
-        /// file in a finally block once the inserts are done.
+        /// file in a finally block once the inserts are done or have failed.
         /// </summary>
         private void InsertPTaxCapitalAllowancesScheduleWithKey(string Key)
         {
             string strFileName = this.Extract10WithKey(Key);
+            List<SqlCommand> lstCommands = new List<SqlCommand>();
 
             if (strFileName.Trim() == "")
             {
@@ -608,24 +605,21 @@
                 this.AddCharParameter(cmd, "@AssetDescription", dr["AssetDescription"].ToString());
                 this.AddCharParameter(cmd, "@Method", SetString(dr["Method"]));
 
-                cmd.ExecuteNonQuery();
-                cmd.Parameters.Clear();
-            }
+                lstCommands.Add(cmd);
+            }
+
             try
             {
-                // Dispose throws when no row was imported because cmd is still null. The finally
-                // block still deletes the extracted file in that case.
-                cmd.Dispose();
-            }
-            catch
-            {
+                this.ExecuteScheduleInserts(cnn, lstCommands);
             }
             finally
             {
+                // Reached after a failed insert as well, so the extracted file never outlives
+                // the write.
+                cnn.Close();
+                cnn.Dispose();
                 File.Delete(strFileName);
             }
-            cnn.Close();
-            cnn.Dispose();
         }
 
         /// <summary>
@@ -654,6 +648,7 @@
         private void InsertPTaxAdjustedProfitsSchedule()
         {
             string strFileName = this.Extract11();
+            List<SqlCommand> lstCommands = new List<SqlCommand>();
 
             if (strFileName.Trim() == "")
             {
@@ -760,22 +755,66 @@
                 this.AddIntParameter(cmd, "@CreatedBy", BriteRel.StaffID);
                 this.AddDateParameter(cmd, "@CreatedOn", DateTime.Now);
                 this.AddDblParameter(cmd, "@AddBackDepreciation", SetDoubleValue(dr["AddBackDepreciation"].ToString()));
-                // A failing row throws out of the loop and leaves the connection open. The rows
-                // inserted before it are kept, since no transaction is used.
-                cmd.ExecuteNonQuery();
-                cmd.Parameters.Clear();
-            }
-            // cmd is null when no rows were imported. The resulting exception from Dispose is
-            // swallowed by the empty catch.
+                lstCommands.Add(cmd);
+            }
+
+            // A failing row throws out of the method with none of the file's rows kept. The
+            // connection is closed in either case.
             try
             {
-                cmd.Dispose();
+                this.ExecuteScheduleInserts(cnn, lstCommands);
+            }
+            finally
+            {
+                cnn.Close();
+                cnn.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs the insert commands of one schedule file in a single transaction, in list order,
+        /// so the table receives all of the file's rows or none of them. The commands are disposed
+        /// here, while the connection stays with the caller.
+        /// </summary>
+        private void ExecuteScheduleInserts(SqlConnection cnn, List<SqlCommand> lstCommands)
+        {
+            // A file without rows needs no transaction.
+            if (lstCommands.Count == 0)
+            {
+                return;
+            }
+
+            SqlTransaction trn = null;
+            try
+            {
+                trn = cnn.BeginTransaction();
+                foreach (SqlCommand cmd in lstCommands)
+                {
+                    cmd.Transaction = trn;
+                    cmd.ExecuteNonQuery();
+                }
+                trn.Commit();
             }
             catch
             {
-            }
-            cnn.Close();
-            cnn.Dispose();
+                // The server may already have ended the transaction, or it may never have begun.
+                // An error from the rollback must not hide the one that caused it.
+                try
+                {
+                    trn.Rollback();
+                }
+                catch
+                {
+                }
+                throw;
+            }
+            finally
+            {
+                foreach (SqlCommand cmd in lstCommands)
+                {
+                    cmd.Dispose();
+                }
+            }
         }
 
     }
